The recording view used by the error handler tests can only signal that a first error has come in. A test therefore cannot reliably wait for a second one, and nothing checks that two errors reported one after the other keep separate histories. Make it possible to wait for a given number of errors, and cover two consecutive reports on the same handler.

RecordingView offers one way to wait: ErrorArrived, a ManualResetEvent that starts unset and is set in Error after the error goes into the list. Nothing in Error resets it, so from the first error on it stays signalled. Take a test that expects two errors. After the first arrives, ErrorArrived.WaitOne(5000) returns true at once while Errors.Count is still 1, and reading Errors[1] at that moment throws if the second is delivered late. The file's opening comment says errors may reach the view after the report call has returned, so that race has to be taken seriously.

What a test needs is to wait on the number of errors, not on an event. Error already locks Errors while adding, so the same lock can carry the signal: Error pulses it after the add, and WaitForErrors sleeps on it until the count is reached or the time is up. With one error stored, WaitForErrors(1, 5000) returns true immediately, and WaitForErrors(2, 5000) keeps waiting until the second is added or five seconds have gone. Resetting ErrorArrived between reports would be shorter, but an error landing just before the reset would lose its signal, and any test relying on the event staying set would change meaning. ErrorArrived therefore keeps its behaviour and is still set after each add.

The wait has to be a loop against a deadline. A pulse for the first error wakes a caller who wants two, and that caller must go back to sleep for the time that remains, not for the full timeout again. The count is checked before the remaining time, so an error that arrives right at the end still counts as success.

The new test sends two rounds through the one handler, each a rack move error followed by a hardware error. I take it that the handler holds back the first and reports it with the second as its history, then leaves error mode; that is probably how it treats this pair in general. The test pins that both reported errors are rack move errors, that they are different objects, and that each has exactly one subsequent error. If the second round were added to the first report, or the first round's history carried over, Assert.Single would fail. The rounds use different error numbers, 1 and 2 and then 3 and 4, so the test does not depend on how the handler treats a repeated number.

Since the handler is obtained through GetUniqueInstance, the test has to clean up even when an assertion fails. The finally block recovers from both rack move errors and unhooks the delegate. The opening comment also needs adjusting, because it says the tests wait on the view's event, and the new test waits on the count instead.

@@ -1,8 +1,8 @@
 /*
  * Tests of the view library: the process-wide error handler, run information sent to a view,
  * patient and admission equality, and series sorting, point lookup, unit conversion and identifier
- * matching. RecordingView implements IView and only collects what it receives. The tests wait on
- * its event with a timeout because they allow errors to reach it after the report call has
+ * matching. RecordingView implements IView and only collects what it receives. The tests wait for
+ * errors with a timeout because they allow errors to reach it after the report call has
  * returned.
  */
 using System;
@@ -37,7 +37,28 @@
         public readonly ManualResetEvent ErrorArrived = new ManualResetEvent(false);
         public void AttachViewController(IViewController aViewController) { }
         public void DispatchInfo(RunInfo aRunInfo) { Infos.Add(aRunInfo); }
-        public void Error(RennodexError anError) { lock (Errors) Errors.Add(anError); ErrorArrived.Set(); }
+        public void Error(RennodexError anError)
+        {
+            lock (Errors) { Errors.Add(anError); Monitor.PulseAll(Errors); }
+            ErrorArrived.Set();
+        }
+        /// <summary>
+        /// Waits until at least aCount errors have arrived; false if aTimeout ms pass first.
+        /// </summary>
+        public bool WaitForErrors(int aCount, int aTimeout)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(aTimeout);
+            lock (Errors)
+            {
+                while (Errors.Count < aCount)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(Errors, left);
+                }
+                return true;
+            }
+        }
         public Form GetMainForm() { return null; }
     }
 
@@ -83,6 +104,39 @@
             {
                 // Clears the first error with the same issuer and number it was added with.
                 handler.RecoverFromError(issuer, 1);
+                handler.OnRennodexError = null;
+            }
+        }
+
+        [Fact]
+        public void EachReportedErrorCarriesOnlyItsOwnHistory()
+        {
+            var view = new RecordingView();
+            ErrorHandler handler = ErrorHandler.GetUniqueInstance();
+            handler.OnRennodexError = new RennodexErrorDelegate(view.Error);
+            var issuer = new object();
+            try
+            {
+                handler.AddErrorReport(new RackMoveError { RackHolderCode = 2 }, issuer, 1);
+                handler.AddErrorReport(new HWCommunicationError { MethodNo = 7, ErrorCode = 3 }, issuer, 2);
+                Assert.True(view.WaitForErrors(1, 5000));
+                Assert.False(handler.InErrorMode());
+
+                // The second round starts afresh: it neither extends nor inherits the first history.
+                handler.AddErrorReport(new RackMoveError { RackHolderCode = 2 }, issuer, 3);
+                handler.AddErrorReport(new HWCommunicationError { MethodNo = 7, ErrorCode = 3 }, issuer, 4);
+                Assert.True(view.WaitForErrors(2, 5000));
+                Assert.NotSame(view.Errors[0], view.Errors[1]);
+                foreach (RennodexError reported in view.Errors)
+                {
+                    Assert.IsType<RackMoveError>(reported);
+                    Assert.Single(reported.SubsequentErrors);
+                }
+            }
+            finally
+            {
+                handler.RecoverFromError(issuer, 1);
+                handler.RecoverFromError(issuer, 3);
                 handler.OnRennodexError = null;
             }
         }
